`StopRocks` reports wrong numbers when one rock particle system sits beneath another. The nested system is cleared along with its parent, but it is missing from the returned count, and its particles are missing from `alive`. Both numbers should cover every rock system under the root as it was when the call began, so that callers can trust them. What gets stopped and cleared should stay the same.

`StopRocks` walks the particle systems from `GetComponentsInChildren` in a single loop. For each one whose material name starts with `Particle_rocks`, it adds `particleCount` to `alive`. If the system is playing or still holds particles, it then stops and clears that system and increments `stopped`. The trouble is that `Stop` and `Clear` are both called with `true`, so they act on child systems too. Unity returns a parent before its children, so a nested rock system is already stopped and empty when the loop reaches it. It then adds 0 to `alive` and fails the `isPlaying || particleCount > 0` test, so it is not counted either.

Take a rock system that is playing with 12 particles, and a second rock system beneath it that is playing with 8. Today the first iteration sets `alive` to 12, clears both systems and raises `stopped` to 1. The second iteration finds nothing left, so the call reports 1 system and 12 particles. With the counting finished before anything is stopped, the same hierarchy reports 2 systems and 20 particles. Two sibling rock systems with those same counts give 2 and 20 either way, because stopping one sibling does not touch the other. The result should not depend on how the effect happens to be parented.

The smallest fix would be to pass `false` to `Stop` and `Clear`, so that each rock system is handled on its own. I decide against it because a child system with a different material would then keep its particles on screen, whereas it is cleared today along with its rock parent. The comment beside those calls says that clearing the children is intended. Instead, I let the loop only measure: it adds to `alive` and collects each system that is playing or holds particles. A second loop then stops and clears the collected systems, and the size of that list is the return value. The cost is one short-lived list per call, which seems acceptable for something that runs when a tool breaks.

A nested rock system can now be stopped twice, once through its parent and once by itself. The second call finds it already stopped and empty, so it has nothing left to do. A rock system that is idle and empty still adds nothing to either number, and systems with other materials are still skipped by the name check. The signature stays as it is. `BladeBreak` discards `alive` and ignores the return value, so nothing changes there. Any other caller that reads the numbers will see higher values for nested rocks, and that is the purpose of the change.

A test should build the nested pair and check both numbers, and also that both systems end up stopped with no particles. It is worth adding a child with another material under a rock parent, to confirm that it is cleared but counted in neither number. An idle parent with a playing rock child should report 1 system and only the child's particles.

@@ -452,9 +452,10 @@
         public static int StopRocks(Transform root, out int alive)
         {
             // Rock systems are found by the name prefix of their material. The alive count
-            // includes particles of every rock system, while stopped counts only those that were
-            // playing or still held particles.
-            int stopped = 0;
+            // includes particles of every rock system, while the returned count covers only those
+            // that were playing or still held particles. Stopping a system also empties the ones
+            // nested under it, so all of them are counted before any is stopped.
+            var rocks = new System.Collections.Generic.List<ParticleSystem>();
             alive = 0;
             foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true))
             {
@@ -462,16 +463,17 @@
                 // The shared material is read, so no per-renderer material copy is made.
                 if (m == null || !m.name.StartsWith("Particle_rocks")) continue;
                 alive += ps.particleCount;
-                if (ps.isPlaying || ps.particleCount > 0)
-                {
-                    // StopEmittingAndClear and Clear(true) both act on child systems too, so no
-                    // particles are left on screen.
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    ps.Clear(true);
-                    stopped++;
-                }
-            }
-            return stopped;
+                if (ps.isPlaying || ps.particleCount > 0) rocks.Add(ps);
+            }
+            foreach (ParticleSystem rock in rocks)
+            {
+                // StopEmittingAndClear and Clear(true) both act on child systems too, so no
+                // particles are left on screen. A nested rock system may be stopped twice, which
+                // does no harm.
+                rock.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                rock.Clear(true);
+            }
+            return rocks.Count;
         }
     }
 }
